On the private page of the chat panel, clicking a channel shows the messages it holds at that moment and marks them read. After that the page forgets which channel it is showing. A reply that comes in during a conversation stays out of sight until the player clicks the same channel again, and nothing in the list tells which channel is open. Make the open conversation keep up with its channel and mark new messages read once they are really on view, not while the panel is hidden. Let the list highlight the open channel, in an adjustable colour. Cell labels keep their text.

The click handler for a private channel does its whole job in one pass. OnClickPrivate takes the entry at the clicked index into a local variable, clears privateSender, sends each message of that channel to it and calls UpdateRead. When the method returns, the local is gone and the panel holds no record of which conversation fills the page. That is the root of the problem: nothing that runs later can bring the page up to date, because nothing knows what the page is about.

Take a channel that holds one message, "yo". A click draws "yo" and marks the channel read. The other player then writes "are you there", so chatData holds two entries. Under the present lines the listing only fills cell labels and switches off spare cells, so privateSender still shows one message, and UpdateRead has run only for the click. With the new lines the panel remembers the channel and a shownCount of 1, finds a count of 2, draws both messages and marks the channel read again.

So the panel needs to remember the open channel. I keep the ChatUserPrivateData entry itself rather than its index. The cells are bound to positions, and a position may mean a different channel once the list changes, for instance if it is sorted by latest message. A reference stays with the conversation the player chose. This relies on the data side adding to the same entry instead of building a fresh one for each arrival, which is probably so but still has to be checked. If it is not, the page simply stays as it was drawn, which is what happens today.

The natural place to catch up is the end of ListPrivate. It reads the current channel list, and it probably runs both when the private tab is chosen and when a private message arrives while that tab is current. Hooking in there covers an arrival during the conversation and also a return from another tab, without a second subscription to onReceivedPrivate. I would rather not use the strings that event carries to decide whether the open channel is concerned, since comparing the channel's own data answers that directly.

A listing also happens for messages in other channels, so redrawing every time would disturb the reader for nothing. I compare what was last drawn with what the channel holds now. The count alone is nearly enough, but it fails if the history is ever trimmed to a fixed length: with 50 messages drawn, one dropped from the front and one added at the end, the count is still 50. Remembering the last message drawn settles that case, because the final entry is then a different one. When both count and last entry agree, nothing is touched.

When there is something new, I draw the whole conversation again instead of only adding the tail. Adding the tail would be cheaper, but it assumes the page contains exactly the messages drawn from chatData and no others. If privateSender also puts the player's own typed line on the page, a tail could show that line twice. A full redraw gives exactly what a second click on the cell gives today, so it brings in no new kind of result. What Clear does to a half-typed line in that widget still has to be checked, because it would now happen on arrivals as well as on clicks.

Marking as read needs more care than drawing. Following the channel automatically means UpdateRead is no longer always the result of a click, and a message must not count as read because it reached a panel nobody is looking at. The refresh therefore does nothing while the game object is inactive in the hierarchy. The message is not lost: shownCount and the last drawn message stay as they were, so the difference is still there to be found later.

That calls for a moment when the hidden panel catches up. OnBeforeShow ends in JumpType, but the view's hook may run before the object becomes active, and switching to a tab that is already current may not list anything. OnEnable is the dependable point, since Unity calls it when the object is active again. It refreshes only if a channel is open and the private tab is the current one. On the very first enable no channel is open, and that test comes first, so tabController is not even consulted.

For the list, the open cell gets a different label colour. Changing the text is out of the question, because other code relies on a label being exactly name, " Lv." and level, such as "Ann Lv.3". Making the open button non-interactable would also point it out, but it would take away the second click that works now. The colour is a public field with yellow as its default, so it can be set on the panel like the other references.

The other cells must keep the colour they were designed with, so I read it from a fresh copy before anything is tinted. The copy is activated first, because GetComponentInChildren passes over inactive objects and the present code activates each cell before it looks up the Text. The colouring goes through all the cells after each listing and after each click, so the tint moves with the channel if its position changes, and clicking from one channel to another restores the first cell. The loop is bounded by both the list and the cells, in case a channel has been added that has no cell yet.

An empty channel needs a thought too. With no messages there is no last entry to read, so that read is guarded, and two empty states compare as equal. A first message then takes the count from 0 to 1 and is drawn. If a history is emptied, the count differs and the page is cleared.

Tests should open a channel holding "yo", add a second message, raise the private event and expect both texts in order without another click. A message in a different channel should leave the page alone. With the panel inactive, an arrival should not mark the open channel read, and enabling the panel should show it. Last, the labels should read the same as before, with only the open one in the highlight colour.

@@ -7,7 +7,9 @@
 /// from the guild screen or from a private-chat request). The world page (Chat) lists the world
 /// messages kept so far and those received while the panel lives. The private page lists the
 /// private channels, asked for once (Chat.getPrivateChat): a copy of privateCell each, its Text
-/// "name Lv.n"; a click shows the channel's messages in privateSender and marks them read.
+/// "name Lv.n"; a click shows the channel's messages in privateSender and marks them read. That
+/// channel stays open: its label has openCellColor, and the messages it gets later are shown and
+/// marked read as soon as the private page is on view.
 /// </summary>
 public class ChatAll : MonoBehaviour
 {
@@ -16,10 +18,18 @@
 	public Button privateCell;
 	public RectTransform privateContent;
 	public MsgSender privateSender;
+	public Color openCellColor = Color.yellow;
 
 	private ChatJumpType curJumpType = ChatJumpType.NOT;
 	private bool isInit;
 	private List<Button> privateCells = new List<Button>();
+	// Label colour of the cells whose channel is not open.
+	private Color cellColor;
+
+	// The channel in privateSender, and what was last drawn of it.
+	private ChatUserPrivateData openChannel;
+	private int shownCount;
+	private ChatData lastShown;
 
 	public void SetCurJumpTpye(ChatJumpType type)
 	{
@@ -66,6 +76,17 @@
 		JumpType();
 	}
 
+	/// <summary>
+	/// Catches up with the messages the open channel got while the panel was hidden.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (openChannel != null && tabController.CurrIndex == (int)ChatTabType.PRIVATE)
+		{
+			RefreshOpenChannel();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		DataPort.chat.onReceivedPrivate -= OnReceivedPrivate;
@@ -106,6 +127,8 @@
 				int index = i;
 				cell.onClick.AddListener(() => OnClickPrivate(index));
 				privateCells.Add(cell);
+				cell.gameObject.SetActive(true);
+				cellColor = cell.GetComponentInChildren<Text>().color;
 			}
 			privateCells[i].gameObject.SetActive(true);
 			privateCells[i].GetComponentInChildren<Text>().text = list[i].name + " Lv." + list[i].lv;
@@ -114,11 +137,36 @@
 		{
 			privateCells[i].gameObject.SetActive(false);
 		}
+		MarkOpenCell();
+		RefreshOpenChannel();
 	}
 
 	private void OnClickPrivate(int index)
 	{
-		ChatUserPrivateData channel = DataPort.chat.ListChatUserPrivate[index];
+		ShowChannel(DataPort.chat.ListChatUserPrivate[index]);
+	}
+
+	/// <summary>
+	/// Draws the open channel again if it has changed since it was last drawn. A hidden panel
+	/// waits for OnEnable, so that no message is marked read unseen.
+	/// </summary>
+	private void RefreshOpenChannel()
+	{
+		if (openChannel == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		int count = openChannel.chatData.Count;
+		bool isSame = count == shownCount && (count == 0 || Equals(openChannel.chatData[count - 1], lastShown));
+		if (!isSame)
+		{
+			ShowChannel(openChannel);
+		}
+	}
+
+	private void ShowChannel(ChatUserPrivateData channel)
+	{
+		openChannel = channel;
 		privateSender.Clear();
 		for (int i = 0; i < channel.chatData.Count; i++)
 		{
@@ -126,6 +174,22 @@
 			bool isMe = data.type == ChatMsgType.MyMsg;
 			privateSender.SendMsg(data.msg, Color.white, isMe ? MsgType.Mine : MsgType.Other, data.name, Color.white);
 		}
+		shownCount = channel.chatData.Count;
+		if (shownCount > 0)
+		{
+			lastShown = channel.chatData[shownCount - 1];
+		}
+		MarkOpenCell();
 		channel.UpdateRead();
 	}
+
+	private void MarkOpenCell()
+	{
+		List<ChatUserPrivateData> list = DataPort.chat.ListChatUserPrivate;
+		for (int i = 0; i < list.Count && i < privateCells.Count; i++)
+		{
+			Text label = privateCells[i].GetComponentInChildren<Text>();
+			label.color = list[i] == openChannel ? openCellColor : cellColor;
+		}
+	}
 }
